The virtual method folder gives different answers depending on how it is browsed. Its list offers only the input and output parameter sections, each marked as input or output. Its tree children include every member of the block, unnamed and unrelated ones too, and carry no such marking. It also always claims to have children, so the tree shows an expander even when there is nothing to open.

Tree and list should offer the same sections, in member order and with the same marking, and the folder should report children only when it has at least one section. List contents must stay as they are.

The folder exists so that someone can browse the parameters of a UA method, and the comment on the name constants says which members count: exactly `UAMethod_InParameters` and `UAMethod_OutParameters`, matched ordinally and with case. The list side honours that rule. The tree side does not. It walks every member, builds a proxy for each, and says so openly in its own comment: all children are exposed, including unnamed ones and ones other than the two parameter sections.

There is a second difference that is easier to miss. The list code passes `true, false` for the input section and `false, true` for the output section when it creates a node. The tree code calls `ElementNodeFactory.Create` without those two arguments, so even the right members arrive there without being told which direction they have. Anything that asks a tree node whether it is an input or output section probably gets a different answer than it gets for the list entry built from the same member. What the factory does when the flags are left out still has to be checked, but passing them explicitly removes the question.

The third difference is `HasChildren`, which returns `true` without looking at anything. Its summary admits that the tree then shows an expander even when the member has none. Once the tree is limited to the two sections this gets worse, because a member with ordinary children but no sections would also open onto nothing. So the two corrections belong together.

Take a member whose children are `UAMethod_InParameters`, `UAMethod_OutParameters` and `Counter`. Today the list holds two entries, flagged input and output, while the tree holds three nodes, `Counter` among them, and none is created with a flag. With the new code the tree holds two nodes, in the same order as the members, the first created with `true, false` and the second with `false, true`. The list still holds the same two entries with the same flags.

Now take a member whose only child is `Counter`. Today `HasChildren` returns `true`, the tree opens onto `Counter`, and the list comes back with no entries. Afterwards `HasChildren` returns `false`, the tree collection is empty, and the list is still empty. Those are the differences a caller notices, and all of them bring the tree into line with what the list already says.

The cause is that the rule for what belongs in the folder is spelled out twice in the list code and not at all in the tree code. I could paste the same two name checks into the tree loop and be finished with that half. That would leave three copies, and `HasChildren` would need a fourth. I prefer one private iterator, `GetParameterSections`, that picks the sections out of the children, plus two small predicates, `IsInputSection` and `IsOutputSection`, that decide the flags. Every path then asks the same question.

The opposite fix, letting the list show everything the tree shows, is not attractive. The list code filters deliberately, and the comment on the constants describes that filter as intended behaviour. Widening it would offer unrelated block members as method parameters, which is the very confusion I want to remove from the tree.

The overload that takes `validTypes` repeats the whole body of the parameterless one, and its summary already states that the filter is not used and that it returns the same list. I make it call the parameterless overload, which turns that sentence from a promise kept by hand into a fact. I do not start honouring `validTypes`, because that would change what the list contains for callers who pass it today, and it is a separate question from tree and list agreeing.

Unnamed members need a little care. The list loops skip them explicitly before calling `Equals` on the name, which would throw on a null name. The predicates compare with `==`, which for strings is also ordinal and case-sensitive but accepts null, so an unnamed member simply matches neither constant and needs no check of its own. A name such as `uamethod_inparameters` stays excluded, exactly as before. If a member somehow has two children with the same section name, both are still offered, since I only filter and never deduplicate.

`HasChildren` never throws today, and I want to keep that, because a tree is likely to ask it for every node it paints. I therefore use `as IMemberContainer` with a conditional access there, so a null member or one that is not a container is reported as having no children. The iterator is lazy, so `Any` stops at the first section it meets and does not walk the rest of a large block, and no proxy is created just to answer the question. This needs `System.Linq`, which comes with the platform.

Nothing outside needs to adapt. `StructureItemElementNode` builds the folder through its constructor and wraps the result in a UA data node, and that constructor is not involved. Some consumer may have relied on reaching unrelated block members through the method folder, so that is worth checking, though it would be using the folder for something it does not set out to offer. The comment on the name constants speaks only of list entries and has to mention the tree children too, and the summary on `HasChildren` must describe a real check.

A test should use a member with both sections, one unrelated child and one unnamed child, and assert that tree and list contain the same two sections in the same order with matching directions. A second case should have only unrelated children and expect `HasChildren` to be false and the tree to be empty. A case with only the output section is worth adding, because it shows that one section is enough for the expander. Calling the `validTypes` overload with an arbitrary array should give the same entries as the parameterless one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
@@ -35,8 +36,8 @@
         private const string s_VirtualMethodFolder = "VirtualMethodFolder";
 
         /// <summary>
-        /// Only members with exactly these names are offered as list entries; the match is ordinal
-        /// and case-sensitive, so any other spelling is ignored.
+        /// Only members with exactly these names are offered, as tree children and as list entries
+        /// alike; the match is ordinal and case-sensitive, so any other spelling is ignored.
         /// </summary>
         private const string s_UAMethodInParameters = "UAMethod_InParameters";
         private const string s_UAMethodOutParameters = "UAMethod_OutParameters";
@@ -230,19 +231,10 @@
             }
 
             var listHandler = new WelratorElementsListHandler(m_ConfigurationObjectId);
-            foreach (IMember node in children)
-            {
-                // Members without a name are skipped because they could not be matched to a
-                // parameter section.
-                if(string.IsNullOrEmpty(node.Name))
-                    continue;
-
-                // The input section is flagged as input only and the output section as output
-                // only; the two checks are independent, so a name never sets both flags.
-                if (node.Name.Equals(s_UAMethodInParameters))
-                    listHandler.AddNode(CreateNode(node, true, false));
-                if (node.Name.Equals(s_UAMethodOutParameters))
-                    listHandler.AddNode(CreateNode(node, false, true));
+            foreach (IMember node in GetParameterSections(children))
+            {
+                // The input section is flagged as input only and the output section as output only.
+                listHandler.AddNode(CreateNode(node, IsInputSection(node), IsOutputSection(node)));
             }
 
             return listHandler;
@@ -254,24 +246,7 @@
         /// </summary>
         protected override IInterfaceListHandler CreateInterfaceListHandler(string[] validTypes)
         {
-            IMemberList children = ((IMemberContainer)m_Node)?.Children;
-            if (children == null)
-            {
-                return null;
-            }
-
-            var listHandler = new WelratorElementsListHandler(m_ConfigurationObjectId);
-            foreach (IMember node in children)
-            {
-                if (string.IsNullOrEmpty(node.Name))
-                    continue;
-
-                if (node.Name.Equals(s_UAMethodInParameters))
-                    listHandler.AddNode(CreateNode(node, true, false));
-                if (node.Name.Equals(s_UAMethodOutParameters))
-                    listHandler.AddNode(CreateNode(node, false, true));
-            }
-            return listHandler;
+            return CreateInterfaceListHandler();
         }
 
         protected override ImageResource GetIcon()
@@ -429,12 +404,15 @@
         }
 
         /// <summary>
-        /// Always reports children without checking them, so the tree shows an expander even when
-        /// the member has none.
+        /// Reports children only when the member holds at least one parameter section, so the tree
+        /// shows no expander that opens onto nothing.
         /// </summary>
         protected override bool HasChildren()
         {
-            return true;
+            // A member that is null or not a container has no sections, so it counts as empty
+            // instead of failing here.
+            IMemberList children = (m_Node as IMemberContainer)?.Children;
+            return children != null && GetParameterSections(children).Any();
         }
 
         protected override object GetParent()
@@ -495,15 +473,40 @@
             }
 
             var elements = new List<IElementNode>();
+            foreach (IMember section in GetParameterSections(children))
+            {
+                // The flags match the ones used for the list, so a section has the same direction
+                // whichever way it is reached.
+                var proxy = ElementNodeFactory.Create(section, this, m_RootNode, m_ConfigurationObjectId, m_ServiceFactory, IsInputSection(section), IsOutputSection(section));
+                elements.Add(proxy);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Picks the parameter sections out of the given children, in their given order. An unnamed
+        /// member matches neither section name and is left out.
+        /// </summary>
+        private static IEnumerable<IMember> GetParameterSections(IMemberList children)
+        {
             foreach (IMember child in children)
             {
-                // All children are exposed here, including unnamed ones and ones other than the
-                // two parameter sections.
-                var proxy = ElementNodeFactory.Create(child, this, m_RootNode, m_ConfigurationObjectId, m_ServiceFactory);
-                elements.Add(proxy);
-            }
-
-            return elements;
+                if (IsInputSection(child) || IsOutputSection(child))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static bool IsInputSection(IMember member)
+        {
+            return member.Name == s_UAMethodInParameters;
+        }
+
+        private static bool IsOutputSection(IMember member)
+        {
+            return member.Name == s_UAMethodOutParameters;
         }
         #endregion
     }
